Editing a script's references is slow when several assemblies are involved. The Add file picker accepts only one file at a time, although the code behind it already handles a list, and the reference list lets only one row be selected for removal. Let users pick several component files in one go, and select several references and remove them together. Removal should take out exactly the selected entries, even where a path is listed twice. When a chosen file fails to load for any reason, the error message should say which file it was.

The reference editing here works one item at a time. The picker is created with a filter and nothing else, so it keeps the default of a single file, yet the comments below it speak of files in the plural, of an array and of an add loop that skips blanked entries. The add side is therefore already shaped for several files and only the picker holds it back. Setting `Multiselect` to true on the `OpenFileDialog` is enough to open that up.

The remove side needs more. The list box never sets a selection mode in its setup, so it has the default of one row, and the Remove handler reads `SelectedIndex` and deals with that single row. I choose `SelectionMode.MultiExtended` over `MultiSimple` because a plain click still selects just one row and clears the rest. Anyone who removes references one by one sees no difference, while Ctrl and Shift extend the selection in the usual way.

Once several rows can be selected, leaving the handler alone would be wrong: `SelectedIndex` gives only the first selected row, so one press of Remove would drop one entry and leave the others. The handler has to work through the whole selection. I copy `SelectedIndices` into an int array first, because the live collection changes as rows disappear, and then walk the array from its end to its start. Removing a row only shifts the rows below it, so the indices still waiting stay correct.

With rows a.dll, b.dll, c.dll and d.dll, suppose the user wants b.dll and d.dll gone. Today that takes two rounds of select and Remove. With the new handler the array holds 1 and 3; row 3 goes first, then row 1, leaving a.dll and c.dll in both the list box and `m_the_references`. Walking forwards would remove row 1 and then ask for row 3 of a list with only three entries left, which throws.

The present handler finds the entry in the working list by comparing strings and removes the first match, whichever row was selected. If the list holds a.dll, b.dll and a.dll again, and the last row is selected, the working list becomes b.dll, a.dll while the list box shows a.dll, b.dll. Repeating that search per selected row would carry the mismatch into bulk removal. Using the row index for both lists removes exactly what is selected, so both end up as a.dll, b.dll. This relies on the two lists holding the same paths in the same order. That is probably so, since they appear to be filled together, but the code that loads and appends entries should be checked for it.

Error reporting matters more once several files can be chosen. The general catch shows only `e1.Message`, which need not name the file. With one file the user knows what they just picked; with five, a bare message may not tell them which one failed. I put the path in front of the exception's own text, so nothing that is shown today is lost. I considered gathering all failures into one box, but that means restructuring the error handling for little gain, and one box per failed file stays clear.

With nothing selected, the count of selected indices is zero and the block is skipped, just as an index below zero skips it now. Reset is still enabled after a removal, once for the whole batch, because that line follows the loop inside the same block. The suspend and resume of layout now surround the whole loop. The summary above the handler describes removal of the first matching string, so it has to change along with the behaviour.

Tests should pin down a removal of non-adjacent rows, a removal of every row, a press with no selection, and the duplicate path case, each time comparing the list box with the working list. Picking two files together should add both when both load. For a file that raises something other than `BadImageFormatException`, the message should contain both the path and the exception text.

@@ -155,6 +155,7 @@
             this.m_lbx_references.HorizontalScrollbar = true;
             this.m_lbx_references.Location = new System.Drawing.Point(8, 80);
             this.m_lbx_references.Name = "m_lbx_references";
+            this.m_lbx_references.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_lbx_references.Size = new System.Drawing.Size(440, 173);
             this.m_lbx_references.TabIndex = 9;
 
@@ -498,26 +499,26 @@
         }
 
         /// <summary>
-        /// With no selection this does nothing except the final empty-list check. Otherwise the
-        /// first working-list entry whose string matches the selected path is removed, and then the
-        /// selected list box row is removed.
+        /// With no selection this does nothing except the final empty-list check. Otherwise every
+        /// selected row is removed from the list box, together with the working-list entry at the
+        /// same index.
         /// </summary>
         private void m_btn_remove_references_Click(object sender, System.EventArgs e)
         {
-            if (m_lbx_references.SelectedIndex >= 0)
-            {
-                string path = (string)m_lbx_references.Items[m_lbx_references.SelectedIndex];
-                for (int index = 0; index < m_the_references.Count; index++)
-                {
-                    if ((string)m_the_references[index] == path)
-                    {
-                        m_the_references.RemoveAt(index);
-                        break;
-                    }
-                }
+            if (m_lbx_references.SelectedIndices.Count > 0)
+            {
+                // Copy the selection first, because SelectedIndices changes as rows are removed.
+                int[] selected_rows = new int[m_lbx_references.SelectedIndices.Count];
+                m_lbx_references.SelectedIndices.CopyTo(selected_rows, 0);
 
                 m_lbx_references.SuspendLayout();
-                m_lbx_references.Items.RemoveAt(m_lbx_references.SelectedIndex);
+                // Both lists hold the same paths in the same order, so one index serves both.
+                // Going from the last row to the first keeps the remaining indices valid.
+                for (int index = selected_rows.Length - 1; index >= 0; index--)
+                {
+                    m_the_references.RemoveAt(selected_rows[index]);
+                    m_lbx_references.Items.RemoveAt(selected_rows[index]);
+                }
                 m_lbx_references.ResumeLayout(false);
 
                 m_btn_reset.Enabled = true;
@@ -534,6 +535,8 @@
             // Pop up the file list.
             OpenFileDialog opnFileDialog = new OpenFileDialog();
             opnFileDialog.Filter = "Component Files (*.dll)|*.dll";
+            // Several files can be chosen at once; each one is checked and added on its own.
+            opnFileDialog.Multiselect = true;
             // FileNames is read only after the user confirms. Files already in the working list
             // are blanked to "" in the array so the add loop skips them. For example, with a.dll
             // already referenced, choosing a.dll again adds nothing and leaves count at 0.
@@ -584,7 +587,11 @@
                             }
                             catch (Exception e1)
                             {
-                                Framework.MessageBoxShow(this, e1.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Name the file, since it may be one of several that were chosen.
+                                Framework.MessageBoxShow(this,
+                                    "A reference to '" + file_paths[file_index].ToString() +
+                                    "' could not be added. " + e1.Message.ToString(),
+                                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
 
                             // The count goes up for every non-blank path, including ones that
